The crate info popup never lists which star outcomes a tier can give. The screen receives the tier's star array, and it has templates for a star row and an "or" separator, but nothing builds them. Every crate therefore shows only its sprite and static block.

The popup should show one star row per entry in that array, with an "or" between neighbouring rows. Entries without stars should be left out. Opening the popup again, or for another tier, must replace the previous list rather than add to it. The coin image must keep drawing on top.

Right now `UpdateScreen(int tier, int[] star)` does three things. It loads the "Tier_{0}_Gacha_Info" sprite, turns on only `m_cratesInfos[tier - 1]`, and moves `m_transImageCoin` to the last sibling. It never reads the `star` parameter. The popup's own helpers show what that parameter is for. `CreateStarInfo(int star)` clones `m_goTemplateStarInfo` into `m_goGroupContent` and sizes its "ImageStar" child to `STAR_WIDTH * star` by `STAR_HEIGHT`, with a layout min width of at least 100. `CreateTextOr()` clones the "or" template into the same group. Nothing calls either of them. So whatever `CrateScreen` passes as `m_data.stars` is thrown away, and the popup cannot show the star outcomes.

The missing piece is a step that turns the array into content. Each positive entry becomes a star row, and an "or" clone goes between any two rows that actually appear. I will add a `BuildStarContent(int[] star)` method and call it from `UpdateScreen`. It reuses the existing helpers rather than duplicating their sizing logic. The sizing rules in `CreateStarInfo` stay as they are, and so does its comment about the 100 floor.

The popup can be reused. `UpdateScreen` may run more than once on the same instance, for example when the player opens another crate. If I only appended clones, every call would stack a new list under the old one. So I need to know which children of `m_goGroupContent` I created. A `List<GameObject>` field records each clone as it is made, and a `ClearStarContent()` step empties that list before every rebuild. I prefer that to walking all children of the content group and destroying anything that is not a template. The group probably holds other hand-placed objects, possibly the coin among them, and a list of my own clones never touches those. The list needs `System.Collections.Generic`, which the file does not import yet.

`Destroy` only runs at the end of the frame, so a cleared clone would still sit under the layout group for the rest of the frame. The layout could be rebuilt with both the old and the new rows in it. I set each old clone inactive before destroying it. Layout groups skip inactive children, so the old rows drop out of the layout right away.

To record clones, `CreateStarInfo` and `CreateTextOr` must hand back what they created. Both become `GameObject`-returning methods. `CreateTextOr` also loses its unused local. Both are private, so no other file depends on their signatures. `InstantiateGameObject` can return null when the cast fails, so a small `AddStarContent` only records non-null clones.

The templates themselves are cloned and then activated by `InstantiateGameObject`. If a template lives inside the content group and starts active in the scene, it would show as a stray row. In `Awake` I deactivate both templates. Clones still come out active because `InstantiateGameObject` calls `SetActive(true)` on them, so this does not affect generated rows.

Ordering inside `UpdateScreen` matters for the coin. `m_transImageCoin.SetAsLastSibling()` exists so the coin draws above its siblings. New clones are parented with `SetParent`, which puts them last among their parent's children. If the coin shares a parent with the generated rows, which is probably the case given that comment, building after the coin call would bury it. So the build runs first and the coin is moved last afterwards. I update the comment there to say why the order matters. I also update the header comment, which currently says `UpdateScreen` only swaps the sprite and picks the info block.

For edge cases, a null `star` array clears the old list and builds nothing. An entry of zero or less would produce a row whose star image is zero or negative wide, yet it still reserves 100 of layout width: an empty gap. So I skip those entries. The "or" is only placed before a row when an earlier row has already been made, so a skipped entry never leaves a dangling or doubled separator. An out-of-range tier still hides every info block as before, and the star list is built independently of it.

Two examples. Take `star = {3, 5}`. Today the popup shows nothing for it. With the change, the content group gets three clones. The first is a star row with "ImageStar" at 177 by 56 and a min width of 177. Then comes an "or" clone. Last is a star row at 295 by 56 with a min width of 295. Then the coin moves to the end. Now take `star = {0, 1}`. The zero entry is skipped, so no "or" is emitted. The result is a single row with the image at 59 by 56 and a min width of 100. Calling `UpdateScreen` a second time with `{2}` hides and destroys those earlier clones, and then the popup shows one row at 118 by 56.

A test should pin down several things. The number and order of generated children should match for mixed arrays such as `{2, 0, 4}`, which gives row, "or", row. A null array and an all-zero array should leave no generated content. A second `UpdateScreen` call should leave only the new clones active. The coin transform should be the last sibling after the build. The per-row widths should follow `STAR_WIDTH * star` with the 100 floor on min width, which is already how `CreateStarInfo` computes them.

For callers, the public signature of `UpdateScreen` is unchanged, and `CrateScreen` keeps passing `m_tier` and `m_data.stars` as it does today. The only difference it will see is that the star rows now appear in the popup. The title and description fields stay untouched. Nothing here says where their text comes from, and filling them would be a separate decision.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup describing one crate tier: UpdateScreen swaps in the tier's crate sprite and shows
- * only that tier's info block, and the close button closes the current popup. The private helpers
- * clone templates into the content group and size star rows from STAR_WIDTH and STAR_HEIGHT.
+ * Shows a popup describing one crate tier: UpdateScreen swaps in the tier's crate sprite, shows
+ * only that tier's info block and lists one star row per entry of the star array, with an "or"
+ * text between rows. The close button closes the current popup. The private helpers clone
+ * templates into the content group and size star rows from STAR_WIDTH and STAR_HEIGHT.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ELNONEX.Utils;
@@ -39,9 +41,16 @@
     [SerializeField]
     private GameObject[] m_cratesInfos = null;
 
+    // Clones made for the current star list, removed before the next list is built.
+    private List<GameObject> m_starContent = new List<GameObject>();
+
     private void Awake()
     {
         m_buttonClose.onClick.AddListener(OnButtonCloseClicked);
+
+        // The templates only serve as sources for clones and never show themselves.
+        m_goTemplateStarInfo.SetActive(false);
+        m_goTemplateTextOr.SetActive(false);
     }
 
     #region UI Callback
@@ -63,7 +72,12 @@
             // tier outside the array hides every block.
             m_cratesInfos[i].SetActive(i == tier - 1);
         }
-        // Moved last so the coin image draws above its siblings.
+
+        // One star row per entry, with an "or" text between neighbouring rows.
+        BuildStarContent(star);
+
+        // Moved last, after the star rows are cloned, so the coin image still draws above its
+        // siblings.
         m_transImageCoin.SetAsLastSibling();
     }
 
@@ -83,7 +97,56 @@
         return clone;
     }
 
-    private void CreateStarInfo(int star)
+    private void BuildStarContent(int[] star)
+    {
+        ClearStarContent();
+
+        if (null == star)
+        {
+            return;
+        }
+
+        bool first = true;
+        for (int i = 0; i < star.Length; i++)
+        {
+            // A row without stars would be an empty gap, so it gets neither a row nor an "or".
+            if (star[i] <= 0)
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                AddStarContent(CreateTextOr());
+            }
+            AddStarContent(CreateStarInfo(star[i]));
+            first = false;
+        }
+    }
+
+    private void AddStarContent(GameObject clone)
+    {
+        if (null != clone)
+        {
+            m_starContent.Add(clone);
+        }
+    }
+
+    private void ClearStarContent()
+    {
+        for (int i = 0; i < m_starContent.Count; i++)
+        {
+            if (null != m_starContent[i])
+            {
+                // Hidden first so the layout ignores it until Destroy runs at the end of the frame.
+                m_starContent[i].SetActive(false);
+                Destroy(m_starContent[i]);
+            }
+        }
+        m_starContent.Clear();
+    }
+
+    private GameObject CreateStarInfo(int star)
     {
         GameObject clone = InstantiateGameObject(m_goGroupContent, m_goTemplateStarInfo);
 
@@ -98,10 +161,11 @@
             RectTransform rectStar = GameObjectUtils.FindChild(clone, "ImageStar").transform as RectTransform;
             rectStar.sizeDelta = new Vector2(width, STAR_HEIGHT);
         }
+        return clone;
     }
 
-    private void CreateTextOr()
+    private GameObject CreateTextOr()
     {
-        GameObject clone = InstantiateGameObject(m_goGroupContent, m_goTemplateTextOr);
+        return InstantiateGameObject(m_goGroupContent, m_goTemplateTextOr);
     }
 }
